With ApplyTrackChangesBeforeOpening on, every custom XML tag is dropped, including ordinary wrappers that record no revision, so the written document loses its custom markup. Add an opt-in way to drop only the revision range markers; by default, output must stay as it is.

IsRemovableCustomTrackChangesTag answers true for any custom XML tag as soon as ApplyTrackChangesBeforeOpening is on; its own comment says the setting alone decides. That lumps two things together. Tags such as w:customXmlInsRangeStart and w:customXmlInsRangeEnd mark a tracked change and have no purpose once changes are applied. A plain w:customXml, or its w:customXmlPr, is document markup with no revision in it, yet it goes the same way.

Some consumers may rely on the present stripping, so I want the narrower rule to be a choice. A settable property on the route, false by default, leaves the constructor alone, so whatever builds the route today keeps working. A flag on CommonSettings would sit beside the existing setting, but that type belongs to other code and may be tied to saved settings. The code that composes the route still has to turn the property on where it is wanted.

To tell the two groups apart I test the end of the name: the WordprocessingML range markers for insertions, deletions and moves all end in RangeStart or RangeEnd, while w:customXml and w:customXmlPr do not. An ordinal comparison is right for XML names. With the setting on, w:customXml is removable today; with the new option on it is not, so it gets written. w:customXmlInsRangeStart is removable both before and after. With ApplyTrackChangesBeforeOpening off, nothing is removable, whatever the option says.

EntityWasAlreadyHandled is set ahead of the removal check, so a kept wrapper counts as handled just like a dropped one. The decision depends only on the name and the two switches, so the option should be set before writing starts; flipping it midway could split a pair of tags. Three comments describe the unconditional drop and need to mention the exception. Tests should pin w:customXml, w:customXmlPr and one marker of each ending, with the option off and on, plus the case where the setting itself is off.

@@ -4,7 +4,7 @@
  * state if it may not. Otherwise it marks EntityWasAlreadyHandled in the shared DocxWriterContext,
  * which InitializeEntityWasAlreadyHandledRoute sets back to false. It then drops the tag when
  * ApplyTrackChangesBeforeOpening is on, or writes the entity's text through a writer taken from
- * the factory.
+ * the factory. KeepCustomXmlElements limits that drop to the revision range markers.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Writer
 {
@@ -28,6 +28,10 @@
             _replaceTargetContentService = replaceTargetContentService;
         }
 
+        // When set, applying track changes drops only the revision range markers and keeps the
+        // other custom XML tags. Off by default, which drops them all. Set it before writing starts.
+        public bool KeepCustomXmlElements { get; set; }
+
         public bool CanHandle(Entity entity)
         {
             return IsCustomTrackChangesTag(entity);
@@ -44,7 +48,8 @@
             // as handled.
             _docxWriterContext.EntityWasAlreadyHandled = true;
             
-            // If Apply track changes settings are enabled the custom XML tag wrapper should be removed
+            // If Apply track changes settings are enabled the custom XML tag wrapper should be removed,
+            // unless KeepCustomXmlElements is set and the tag is not a revision range marker
             if (IsRemovableCustomTrackChangesTag(entity))
             {
                 return;
@@ -64,8 +69,16 @@
         private bool IsRemovableCustomTrackChangesTag(Entity entity)
         {
             // Handle is only reached for entities that already passed CanHandle, so there the
-            // setting alone decides whether the tag is dropped.
-            return _docxWriterContext.CommonSettings.ApplyTrackChangesBeforeOpening && IsCustomTrackChangesTag(entity);
+            // setting decides whether tags are dropped, and KeepCustomXmlElements narrows which.
+            return _docxWriterContext.CommonSettings.ApplyTrackChangesBeforeOpening && IsCustomTrackChangesTag(entity)
+                && (!KeepCustomXmlElements || IsRevisionRangeMarker(entity));
+        }
+
+        private static bool IsRevisionRangeMarker(Entity entity)
+        {
+            // Matches names such as w:customXmlInsRangeStart and w:customXmlMoveToRangeEnd.
+            return entity.Name.EndsWith("RangeStart", StringComparison.Ordinal)
+                || entity.Name.EndsWith("RangeEnd", StringComparison.Ordinal);
         }
     }
 }
